SFillet uses the entered radius at every corner without checking that the edges are long enough for it. On a short edge the fillets from both ends overlap, so the resulting outline doubles back on itself, and the picked polyline is deleted anyway. Where the radius does not fit, the corner should get a smaller one that does, still tangent to both edges, with no zero-length leftovers between arcs. Corners with enough room keep the entered radius. The command line should also say how many corners were reduced and the smallest radius used.

The loop treats each corner in isolation. It takes half the interior angle, turns the radius into a setback with r / tan(half angle), moves that far along both edges and draws an arc between the two setback points. The straight piece between corners then runs from `last`, where the previous arc ends, to `p1f`, where the next one starts. Nothing compares a setback with the length of the edge it is measured on, so the scheme is only right when each edge is at least as long as the setbacks at its two ends together.

A closed rectangle of 20 by 8 with the default radius of 5 shows the failure. Every corner is 90°, so every setback is 5. On a short edge from (20,0) to (20,8) the first arc ends at (20,5) and the next one starts at (20,3). The present code joins them with a line that runs backwards for 2 units, and both arcs cover that same stretch. The command then deletes the source object and prints a plain success message, so the user gets a self-overlapping outline without any hint.

An open polyline has the same trouble at its ends. For (0,0), (10,0), (10,3) and a radius of 5, the only inner corner wants a setback of 5 on an edge of length 3. The arc ends at (10,5), beyond the end point, and the last line comes back from there to (10,3). The end point itself takes no setback, so here the limit is simply the full length of the edge.

I consider refusing the command when the radius is too large, or leaving such corners sharp. Refusing throws away all the good corners because of one short edge, and a sharp corner is not what somebody asking for fillets on all corners wants. The file's only sharp case is the fold-back corner, where the setback would explode. Reducing the radius gives an arc at every corner that can have one and keeps the outline sound, so I take that, and I report it, because a radius that differs from the entered one must not pass silently.

The reduction has to be independent of where the polyline starts. If I clamped inside the existing loop, the first corner would take what it wants and the second would get the remainder, so identical corners would come out different. Therefore I compute all half angles and setbacks first, then look at each edge once. If the two setbacks add up to more than the edge length, both corners get the ratio of length to sum, and each corner keeps the smaller ratio from its two edges. Since neither corner exceeds the ratio of the shared edge, their scaled setbacks can never add up to more than that edge.

This is not the largest possible fillet in every case. A corner held back by its other edge leaves some room that its neighbour does not claim. Claiming it would need repeated passes or an order of preference, and the result would be harder to predict. A single proportional split is symmetric and easy to explain, which matters more to me here.

Radius and setback must shrink together. Setback is proportional to radius for a fixed angle, so multiplying both by the same factor keeps the arc tangent to its edges. The point given for the middle of the arc must use the reduced radius too, otherwise the three points would describe a different circle. With the rectangle above the ratio is 8 / 10 = 0.8, so all four corners get radius 4. The long edges keep a straight piece from 4 to 16, the short edges are used up entirely, and the outline becomes a slot. The open example gets a ratio of 3 / 5 = 0.6, hence radius 3, a line from (0,0) to (7,0) and an arc that ends at the end point (10,3).

Using up an edge entirely becomes a normal outcome, so the straight piece there has length zero or a rounding remainder. I do not want to hand such pieces to the join, so all three places that add a line go through one small helper that skips anything no longer than the model tolerance. The join works with that tolerance already, according to the comment above it, so a gap of that size should still close. The same tolerance belongs in the length comparison: a square of side 10 with radius 5 fits exactly, and rounding in the tangent must not make it count as reduced.

A few degenerate corners need care. A fold-back corner still has setback 0 and stays sharp. A vertex in the middle of a straight run has a setback of practically zero, so it gets no arc, and I leave it out of the reduced count even when its edge was scaled. It does bound its neighbours, though: a fillet now stops at that vertex instead of running past it. A repeated vertex makes an edge of length 0, which gives ratio 0 and therefore a sharp corner.

The existing message with the entered radius stays as it is. A second line appears only when at least one corner was reduced, with the count and the smallest radius, in Vietnamese like the prompts. For the rectangle it names 4 corners and R=4.00mm. I leave the deletion of the source alone, since that is documented behaviour and a separate question, and the summary gains a sentence about the smaller radius.

Tests should pin down the rectangle and the open example with the values above, plus a 20 by 20 square with radius 5, which must keep its setbacks of 5 and print no second line. The exact fit of the 10 by 10 square deserves a case as well: four arcs, no straight pieces and no reduction reported. A shape with one short edge should show that corners not touching it keep the full radius, and starting the same closed outline at another vertex should give the same radii.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Replaces the picked polyline with fillet arcs at each corner; the source object is
-        /// deleted even when the join yields nothing.
+        /// deleted even when the join yields nothing. A corner whose edges are too short for the
+        /// entered radius gets a smaller one that fits.
         /// </summary>
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
@@ -48,6 +49,27 @@
             // A closed polyline skips its repeated end point and indices wrap through modulo n; an
             // open one keeps its end points as they are and fillets only its inner corners.
             int n = polyline.IsClosed ? pts.Count - 1 : pts.Count;
+            double tol = doc.ModelAbsoluteTolerance;
+            // All setbacks are known before any piece is built, so that two corners can share the
+            // edge between them. End points of an open polyline keep a setback of 0.
+            var half = new double[n];
+            var setback = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                if (!polyline.IsClosed && (i == 0 || i == n - 1)) continue;
+                var v1 = pts[(i - 1 + n) % n] - pts[i]; v1.Unitize();
+                var v2 = pts[(i + 1) % n] - pts[i]; v2.Unitize();
+                // Half the interior angle; the dot product is clamped to [-1, 1] so rounding
+                // cannot push Acos out of range and return NaN.
+                half[i] = Math.Acos(Math.Max(-1, Math.Min(1, v1 * v2))) / 2.0;
+                // Setback along each edge is r / tan(half angle); for a 90° corner the half angle
+                // is 45°, so r = 5 gives a setback of 5. Corners that fold back (half angle under
+                // 0.01 rad) stay sharp, since tan would explode the setback distance.
+                setback[i] = half[i] < 0.01 ? 0 : r / Math.Tan(half[i]);
+            }
+            var scale = FitScales(pts, setback, polyline.IsClosed, tol);
+            int reduced = 0;
+            double minR = r;
             // Setback point where the previous corner's arc ends, and where the first one starts.
             Point3d last = Point3d.Unset, first = Point3d.Unset;
             for (int i = 0; i < n; i++)
@@ -57,32 +79,33 @@
                 var p1 = pts[prev]; var p0 = pts[i]; var p2 = pts[next];
                 if (!polyline.IsClosed && (i == 0 || i == n - 1))
                 {
-                    if (i > 0) newCurves.Add(new Line(last, p0).ToNurbsCurve());
+                    if (i > 0) AddLine(newCurves, last, p0, tol);
                     last = p0;
                     continue;
                 }
                 var v1 = (p1 - p0); v1.Unitize();
                 var v2 = (p2 - p0); v2.Unitize();
-                // Half the interior angle; the dot product is clamped to [-1, 1] so rounding
-                // cannot push Acos out of range and return NaN.
-                double angle = Math.Acos(Math.Max(-1, Math.Min(1, v1 * v2))) / 2.0;
-                // Setback along each edge is r / tan(half angle); for a 90° corner the half angle
-                // is 45°, so r = 5 gives dist = 5. Corners that fold back (half angle under
-                // 0.01 rad) stay sharp, since tan would explode the setback distance.
-                double dist = angle < 0.01 ? 0 : r / Math.Tan(angle);
+                // Radius and setback shrink together, which keeps the arc tangent to both edges.
+                double ri = r * scale[i];
+                double dist = setback[i] * scale[i];
+                if (scale[i] < 1 && setback[i] > tol)
+                {
+                    reduced++;
+                    minR = Math.Min(minR, ri);
+                }
                 var p1f = p0 + v1 * dist;
                 var p2f = p0 + v2 * dist;
                 if (i > 0)
-                    newCurves.Add(new Line(last, p1f).ToNurbsCurve());
+                    AddLine(newCurves, last, p1f, tol);
                 else first = p1f;
                 last = p2f;
-                // Arc of radius r tangent to both edges: its centre lies r / sin(half angle) from
-                // the corner along the bisector, and its middle r nearer the corner.
+                // Arc of radius ri tangent to both edges: its centre lies ri / sin(half angle) from
+                // the corner along the bisector, and its middle ri nearer the corner.
                 var bis = v1 + v2; bis.Unitize();
-                var arc = new Arc(p1f, p0 + bis * (r / Math.Sin(angle) - r), p2f);
+                var arc = new Arc(p1f, p0 + bis * (ri / Math.Sin(half[i]) - ri), p2f);
                 if (arc.IsValid) newCurves.Add(arc.ToNurbsCurve());
             }
-            if (polyline.IsClosed) newCurves.Add(new Line(last, first).ToNurbsCurve());
+            if (polyline.IsClosed) AddLine(newCurves, last, first, tol);
             if (newCurves.Count == 0) return Result.Failure;
 
             // Joining uses model tolerance, so pieces whose ends do not meet within it stay as
@@ -94,7 +117,37 @@
             doc.Objects.Delete(go.Object(0).Object(), quiet: true);
             doc.Views.Redraw();
             RhinoApp.WriteLine($"SFillet: R={r:F2}mm");
+            if (reduced > 0)
+                RhinoApp.WriteLine($"SFillet: {reduced} góc không đủ chỗ, đã giảm bán kính (nhỏ nhất R={minR:F2}mm)");
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Share of its setback that each corner can keep, from 0 to 1. Where the setbacks on an edge
+        /// exceed its length, both corners shrink by the same ratio; the smaller ratio of a corner's
+        /// two edges wins.
+        /// </summary>
+        private static double[] FitScales(System.Collections.Generic.List<Point3d> pts, double[] setback, bool closed, double tol)
+        {
+            int n = setback.Length;
+            var scale = Enumerable.Repeat(1.0, n).ToArray();
+            int edges = closed ? n : n - 1;
+            for (int i = 0; i < edges; i++)
+            {
+                int next = (i + 1) % n;
+                double wanted = setback[i] + setback[next];
+                double length = pts[i].DistanceTo(pts[next]);
+                if (wanted <= length + tol) continue;
+                scale[i] = Math.Min(scale[i], length / wanted);
+                scale[next] = Math.Min(scale[next], length / wanted);
+            }
+            return scale;
+        }
+
+        /// <summary>Adds the straight piece between two arcs unless they already meet within tol.</summary>
+        private static void AddLine(System.Collections.Generic.List<Curve> curves, Point3d from, Point3d to, double tol)
+        {
+            if (from.DistanceTo(to) > tol) curves.Add(new Line(from, to).ToNurbsCurve());
         }
     }
 }
